EnumVisibleConverter can only show an element for a single enum state, so a frame shared by two or more states has to be duplicated or bound some other way. Let one ConverterParameter name several states, separated by commas, while single-number parameters keep working.

EnumVisibleConverter turns the bound enum into its number, formats it as text and compares that with the whole text of ConverterParameter. One binding can therefore match exactly one state. A parameter such as "1,2" is accepted without complaint but never matches: a value numbered 2 gives "2", which is not equal to "1,2", so the element stays hidden in both states it was meant for.

I want the parameter to be read as a comma-separated list, with the element visible when any entry equals the number. With "1,2", the values 1 and 2 then give true and 3 gives false. Splitting and comparing whole entries matters here: a plain substring search would let the value 1 match a parameter of "12". A second converter for lists would also work, but a single number is just a list of one, so the existing class can cover both. UserInformationsPage already creates this converter, and a parameter of "2" there still matches only the value 2.

I trim each entry, because "1, 2" is a natural way to write the list. The one side effect is that a single parameter with stray spaces, like " 2", matches where it does not today, which seems harmless. A null value still gives false, and so does a missing parameter. The number is still computed before the parameter is looked at, so a value that cannot be converted fails as it does now. An empty parameter splits into one empty entry, which no number equals, so it also stays false. ConvertBack keeps throwing NotSupportedException, since a visibility flag cannot say which state it came from.

Any on the split array needs System.Linq, and the summary has to describe the list form. A test should pin down "2" against 2 and 3, "1,2" and "1, 2" against 1, 2 and 3, "12" against 1, and null for both value and parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Math.Teacher
@@ -78,10 +79,21 @@
 
     /// <summary>
     /// Visible when the bound enum's number is the ConverterParameter: one frame of several.
+    /// A frame shared by several states lists their numbers separated by commas: 1,2.
     /// </summary>
     public class EnumVisibleConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToInt32(value).ToString() == parameter?.ToString();
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var number = System.Convert.ToInt32(value).ToString();
+            var expected = parameter?.ToString()?.Split(',');
+            return expected != null && expected.Any(item => item.Trim() == number);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
